The culture tests for JPEG dates and MP4 positions each try a single culture and read nothing back from the saved file. A year written in a non-Gregorian calendar, or a minus sign that isn't an ASCII hyphen, would go unnoticed. Cover cultures with those traits too, keep the present ones, and check that saved values read back correctly under the same culture.

Both tests guard the same promise: what goes into a file must not follow the thread culture. Each one sets a single culture, though, so it only proves the promise for that culture's quirks. `ExifDatesDoNotDependOnTheCulture` uses fi-FI, which differs from the invariant culture in its time separator but still counts Gregorian years. `Mp4PositionDoesNotDependOnTheCulture` uses de-DE, which has a decimal comma but the ordinary hyphen as its minus sign.

Two concrete inputs show what slips through. Take a writer that quotes its colons but formats the year with the current culture. Under fi-FI it turns 7 June 2015 into 2015:06:07 18:09:10 and the test passes, while under th-TH the Buddhist calendar gives 2558 and the expected text no longer matches. For the position, take a writer that formats -33.8568 with the current culture and then swaps the comma for a dot. Under de-DE that yields -33.8568 and the search for "-33.856" succeeds. Under sv-SE the sign is normally U+2212 in the ICU culture data, so the ASCII search fails, as it should.

I turn each method into a theory that takes the culture name, rather than copying the bodies or looping inside them. A loop would stop at the first bad culture and leave the failing one unclear, whereas theory cases report separately with the name in the title. The existing cultures stay as the first case of each, so nothing checked today is lost. The save and restore of the thread culture in the try and finally stays as it is and works per case. The cases of one method reuse the same file name; that is safe because xunit runs the cases of one class one after another and `Write` probably replaces the earlier file.

The second gap is the round trip. The EXIF test checks values only on the open `JpegImage` and never saves, so a culture slip in saving or in parsing a reopened file is missed. The MP4 test saves, but then only looks for the first digits in the raw bytes, which says nothing about the longitude or about parsing a negative latitude. I save the JPEG and reopen it under the same culture, expecting the same `DateTime`. I also reopen the MP4 and compare both degrees to 4 decimal places, since the number of decimals written is deliberately left open by the existing comment.

Every existing assertion stays with its expected value. The comments beside the culture switch have to change, because each describes one fixed culture. The sv-SE case depends on the platform's culture data: where that data uses a plain hyphen, the case is merely as strong as de-DE and still correct. I expect the library to pass the new cases, since it probably formats with the invariant culture already, but that has to be confirmed by running them.

@@ -234,14 +234,17 @@
             Assert.Equal(-10, new ExifTagReader.Exif(path).Latitude, 4);
         }
 
-        [Fact]
-        public void ExifDatesDoNotDependOnTheCulture()
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("th-TH")]
+        public void ExifDatesDoNotDependOnTheCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // A culture whose default date and time formatting differs from the invariant one.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
+                // fi-FI separates the parts of a time with dots; th-TH counts years in the Buddhist
+                // calendar, where 2015 is 2558.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 string path = Write(TestMedia.CameraJpeg(Taken), "culture.jpg");
                 using (var jpeg = new JpegImage(path, true))
                 {
@@ -250,7 +253,11 @@
                     // whatever the culture.
                     Assert.Equal("2015:06:07 18:09:10", ((string)jpeg.GetMetadata(ExifTag.DateTimeOriginal)).TrimEnd('\0'));
                     Assert.Equal(new DateTime(2015, 6, 7, 18, 9, 10), jpeg.GetTimeStamps()[TimeStampType.ExifOriginal]);
+                    Assert.True(jpeg.WriteStream());
                 }
+                // The saved file, reopened under the same culture, gives the same time.
+                using (var jpeg = new JpegImage(path))
+                    Assert.Equal(new DateTime(2015, 6, 7, 18, 9, 10), jpeg.GetTimeStamps()[TimeStampType.ExifOriginal]);
             }
             finally
             {
@@ -357,14 +364,17 @@
                 Assert.Equal("Hämeenlinna", video.GetUuid(id));
         }
 
-        [Fact]
-        public void Mp4PositionDoesNotDependOnTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void Mp4PositionDoesNotDependOnTheCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE writes decimals with a comma.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // Both cultures write decimals with a comma; sv-SE can also use the minus sign
+                // U+2212, which is not the ASCII hyphen the stored text needs.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 string path = Write(TestMedia.Mp4(new DateTime(2014, 5, 6, 0, 0, 0, DateTimeKind.Utc), "+60.1699+024.9384/"), "culture.mp4");
                 using (var video = new Mp4Video(path))
                 {
@@ -377,6 +387,13 @@
                 // Only the first digits are checked, so the number of decimals written does not
                 // matter.
                 Assert.Contains("-33.856", Encoding.ASCII.GetString(File.ReadAllBytes(path)));
+                // The saved position, sign included, reads back under the same culture.
+                using (var video = new Mp4Video(path))
+                {
+                    var location = video.GetGPSLocation();
+                    Assert.Equal(-33.8568, location.Latitude, 4);
+                    Assert.Equal(151.2153, location.Longitude, 4);
+                }
             }
             finally
             {
